The rule for when a pressure reading is shown as its mean alone is written out twice: once in IsPVC, and again in the text output, which has its own copy of the Cvp, LACVP and P2 label list and its own handling of the Mean format. If one copy gains a label and the other does not, the printed text will contradict what IsPVC says about the same reading. Please keep the rule in one place, state it plainly, and have the text output follow it. Every reading must produce exactly the same text as today.

IsPVC answers one question: does this reading consist of the mean only. An explicit DisplayFormat wins, and then only Mean counts. When the format is None the label decides, and Cvp, LACVP and P2 count. The code that builds the text does not ask IsPVC. Its switch on DisplayFormat has a Mean case that returns the VitalPressureMeanOnly text, and a None case that compares Label with the same three values and returns that same text. So the decision exists twice, and the comment above the None case even says that it follows the labels IsPVC treats as mean-only.

That comment is the only thing holding the two copies together. If someone adds a fourth mean-only label to IsPVC and overlooks the switch, a reading with format None and that label counts as mean-only in one place and prints systolic and diastolic in the other. Nothing in the compiler would catch it. The results agree today, so this is a maintenance weakness and not a wrong output, and I want to close it without changing any text.

The simplest way is to let the text code call IsPVC just before the switch and return the mean-only text when it is true. Both mean-only returns pass the same arguments, namely the label string, meanValue and the units' description, so one return can serve both. After that, the Mean case can never be reached and goes away. The None case only sees labels outside the three, for which it returns the VitalPressure text with all three values. That is exactly what SystolicDiastolicMean returns, so the two can share one case.

I considered moving just the label comparison into a small helper used by both IsPVC and the None case. That removes the repeated list but leaves the other half of the rule, that format Mean also means mean-only, expressed separately in the switch. IsPVC already combines format and label, so asking it is both shorter and more complete. I also leave the systolic and diastolic strings being formatted before the check, although the mean-only text does not use them; reordering that work is a different concern.

IsPVC itself takes more nesting than the rule deserves: two locals, an outer if and else, two inner ifs and a final return false. I flatten it to a None branch that returns the label comparison, followed by a return of whether the format is Mean. The other members of the class probably use its answer as well, so every combination has to give the same boolean as before. Its comment gains a sentence saying that the text output follows it, so the next person to extend the label list knows what else will move.

Take format None with label P2. At present the switch enters the None case, the label comparison matches, and the VitalPressureMeanOnly text comes back with meanValue. With the new lines IsPVC returns true through its None branch, and the same template and arguments are used before the switch is reached. Now take format SystolicDiastolic with label Cvp. IsPVC is false before and after, because an explicit format outranks the label, and the switch still returns the VitalPressureNoMean text.

The remaining edge is a format value that no case names. IsPVC gives false for it, since it is neither None nor Mean, so it still falls to the default and yields string.Empty. The comment on that default speaks of values not listed above, which becomes loose once Mean is handled ahead of the switch, so I reword it. Alarm marking is unaffected for the mean, because meanValue is already wrapped by the time the check runs. VitalNibp borrows the static FromMmhg and ToMmhg conversions from this class, and neither of them is involved here.

A test should pin the text for format None with each of Cvp, LACVP and P2, for format None with some other label, and for format Mean with a label outside the three. It should also pair an explicit format other than Mean with one of the three labels, to prove that the format still outranks the label. An undefined format value giving an empty string is worth one more case. Each expectation should hold both before and after the work, because the whole point is that the text does not move.

@@ -71,26 +71,16 @@
         /// <summary>
         /// Decides whether the reading is mean-only. An explicit display format wins, and only Mean
         /// returns true. With format None the label decides, and Cvp, LACVP and P2 return true.
+        /// ToString follows this rule when it picks the mean-only text, so the label list is kept
+        /// only here.
         /// </summary>
         private bool IsPVC()
         {
-            var format = DisplayFormat;
-            if (format != IbpDisplayFormat.None)
-            {
-                if (format == IbpDisplayFormat.Mean)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                var label = Label;
-                if (label == IbpLabel.Cvp || label == IbpLabel.LACVP || label == IbpLabel.P2)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (DisplayFormat == IbpDisplayFormat.None)
+            {
+                return Label == IbpLabel.Cvp || Label == IbpLabel.LACVP || Label == IbpLabel.P2;
+            }
+            return DisplayFormat == IbpDisplayFormat.Mean;
         }
 
         public short Systolic { get; private set; }
@@ -249,30 +239,24 @@
             {
                 meanValue = string.Format(Resources.ValueAlarmed, meanValue);
             }
-            // Each format picks its own resource template. All of them receive the label string
-            // and the units' description, and all but Mean also get the three values in systolic,
-            // diastolic, mean order.
+            // A mean-only reading shows just the mean, whether the format or the label made it so.
+            if (IsPVC())
+            {
+                return string.Format(Resources.VitalPressureMeanOnly, GetLabelString(Label, Channel), meanValue, EnumUtils.Description(Units, null));
+            }
+            // The other formats pick their own resource template. All of them receive the label
+            // string, the three values in systolic, diastolic, mean order and the units'
+            // description. With no explicit format the full template is used.
             switch (DisplayFormat)
             {
+                case IbpDisplayFormat.None:
                 case IbpDisplayFormat.SystolicDiastolicMean:
                     return string.Format(Resources.VitalPressure, GetLabelString(Label, Channel), systolicValue, diastolicValue, meanValue, EnumUtils.Description(Units, null));
                 case IbpDisplayFormat.SystolicDiastolic:
                     return string.Format(Resources.VitalPressureNoMean, GetLabelString(Label, Channel), systolicValue, diastolicValue, meanValue, EnumUtils.Description(Units, null));
                 case IbpDisplayFormat.MeanSystolicDiastolic:
                     return string.Format(Resources.VitalPressureMeanFirst, GetLabelString(Label, Channel), systolicValue, diastolicValue, meanValue, EnumUtils.Description(Units, null));
-                case IbpDisplayFormat.Mean:
-                    return string.Format(Resources.VitalPressureMeanOnly, GetLabelString(Label, Channel), meanValue, EnumUtils.Description(Units, null));
-                // With no explicit format, the labels that IsPVC treats as mean-only get the
-                // mean-only template. All other labels get the full systolic, diastolic and mean
-                // template.
-                case IbpDisplayFormat.None:
-                    var label = Label;
-                    if (label == IbpLabel.Cvp || label == IbpLabel.LACVP || label == IbpLabel.P2)
-                    {
-                        return string.Format(Resources.VitalPressureMeanOnly, GetLabelString(Label, Channel), meanValue, EnumUtils.Description(Units, null));
-                    }
-                    return string.Format(Resources.VitalPressure, GetLabelString(Label, Channel), systolicValue, diastolicValue, meanValue, EnumUtils.Description(Units, null));
-                // Any format value not listed above yields an empty string.
+                // Mean has already returned above. Any other format value yields an empty string.
                 default:
                     return string.Empty;
             }
